In the weapon shop, the arrows do not continue from the item on screen. A class tab shows the item fitted in that slot, but the arrows step from a separate per-car browse position that is only updated by the arrows themselves. After pressing a tab, one forward press can show an item behind the current one, or skip several items.

The position the arrows start from should always be the item currently displayed, whichever path put it there. This matters because browsing and buying depend on the arrows moving one item at a time from what the player is looking at.

There are two per-car numbers for every weapon slot. The nWD_L_ fields hold what is fitted. The nWD_Sel_ fields hold where the arrows are browsing. WeaponDetail_Select_Arrow reads and writes only the nWD_Sel_ fields. It decrements or increments the field for the current class and kind, clamps it to the range 0 through size minus 1, and then calls WeaponDetail_Display with the result. The comment above the launcher branch says this plainly: the arrows step from the stored position, not from the item a tab button last showed.

The class tabs, as their summary says, reset the kind to 0 and show the item fitted in that slot. So after a tab press the screen shows the nWD_L_ item, while nWD_Sel_ still holds whatever the arrows last left there. That value may come from an earlier browse or from the car's stored data. The two numbers agree only by chance. The cause is simple: WeaponDetail_Display draws an item without recording that it is now the one on screen.

Example one. The fitted launcher is 2, the stored launcher browse position is 0, and the list has 4 items. The launcher tab shows item 2, with both arrows visible. A forward press today decrements nothing; it increments nWD_Sel_Launcher from 0 to 1 and shows item 1. "Forward" has moved backwards. Under the new behaviour, displaying item 2 stores 2 as the browse position. Forward then gives 3, which is below 4, so item 3 is shown. A second forward press gives 4, which is clamped back to 3. The forward arrow is already hidden there, because 3 + 1 >= 4.

Example two. The fitted gun is 0 and the stored nWD_Sel_Gun is 3 in a 4-item list. The gun tab shows item 0, with the back arrow hidden because _Seq is 0. Today, forward gives 4, clamped to 3, so the player jumps from item 0 straight to item 3 and never sees 1 or 2. With the fix, forward goes from 0 to 1.

I make the displayed item the browse position inside WeaponDetail_Display itself, through one small helper that writes _Seq into the nWD_Sel_ field matching _Top and _Child for the selected car. The helper follows the same branching as WeaponDetail_Select_Arrow: class 0 is the launcher, class 1 switches over rocket kinds 0 to 5, class 2 is the gun and class 3 is the mine. Unknown classes and kinds write nothing, just as the arrow routine ignores a kind outside 0 to 5.

The other option the code suggests is adding the same store to every tab handler, one per class and rocket kind. That means about a dozen call sites, each easy to forget when a new button appears. It would also leave out displays triggered from elsewhere. The weapon buy code calls WeaponDetail_Display with g_n_WeaponDeal_Sel_One, g_n_WeaponDeal_Sel_Two and an item index of its own, and it would keep the same mismatch. Putting the store where the item is shown covers every entry point at once.

A third option is to make the arrows start from the nWD_L_ field. That would be wrong: each press would restart from the fitted item, and browsing more than one step away would be impossible. Tracking a separate "currently shown" global would add a third state to keep in step. The nWD_Sel_ fields already exist for exactly this purpose and are kept per car, so they are the right place.

For the arrow path nothing changes. WeaponDetail_Select_Arrow already stored nGoalSeq in the matching nWD_Sel_ field before calling WeaponDetail_Display with that same value and with the class and kind read from the same globals. The helper therefore writes back the number that is already there. The forward arrow, which other code drives through WeaponDetail_Select_Arrow(1), follows the same path and behaves the same.

The change callers will notice is that WeaponDetail_Display now writes to car data. Any display of an item other than the stored one moves the browse position to that item. That is the point of the task. When one display is immediately followed by another, as when a screen is first set up, the later item is the one that stays stored, because each call overwrites the previous value. For rockets, the display also fills the main panel with the fitted launcher through Show_WD_Missile_Detail_Info. That is not a call to WeaponDetail_Display, so it does not disturb the launcher's browse position. Only the rocket kind's position is written.

The helper uses XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue as the car, which is the same car whose fitted and browse fields WeaponDetail_Display and the arrows already use. I take it into a local once instead of repeating the long expression in every branch. Field assignment through lis_CarData[...] is already done throughout the arrow routine, so writing a field this way compiles the same. The stored format does not change: the same fields hold the same kind of index, and a valid displayed index keeps them within 0 through size minus 1.

Several comments need updating. The summary of WeaponDetail_Display should say that it also records the browse position. The arrow comment that claims the arrows ignore what a tab showed becomes false and needs rewording. The class-tab summary should mention that the arrows continue from the fitted item the tab displays. The other text in those comments stays accurate.

There is one edge I leave alone. If a caller displays an index outside the list, that index is now stored, and the next arrow press clamps it. Forward is clamped to size minus 1. Backward only floors at 0, so it would step down from the out-of-range value. The tab buttons pass fitted indices, which are probably always valid, so this should not come up in practice. Changing the clamping would be a separate concern.

A test should pin down four things. First, after displaying class 0 with item 2 in a 4-item list, one forward step shows item 3 and one back step shows item 1. Second, showing gun item 0 while the stored gun position is 3 leads a forward step to item 1. Third, displaying rocket kind 4 writes only nWD_Sel_Rocket_AntiM_Ground and leaves the other rocket kinds, the launcher, the gun and the mine untouched. Fourth, a class outside 0 to 3, or a rocket kind outside 0 to 5, writes nothing. Repeated arrow presses must still hit the same clamps at both ends as before.

@@ -8,12 +8,16 @@
 /// <summary>
 /// Shows one shop item. _Top picks the class (0 launcher, 1 rocket, 2 gun, 3 mine), _Child the
 /// rocket kind (0 to 5, read only for rockets) and _Seq the item in that list. Each call resets the
-/// panel first, then switches on what the item needs.
+/// panel first, then switches on what the item needs. The shown item is also stored as the browse
+/// position of that class and kind for the selected car, so the arrows step on from it.
 /// </summary>
 void WeaponDetail_Display(int _Top, int _Child, int _Seq)
 	{
 		string mMsg, mContent, mModel, mImage ;
 		string[] VAL ;
+
+		// Whatever is on screen is where the arrows start from, however it got there.
+		WeaponDetail_Sel_Sync( _Top, _Child, _Seq );
 
 		// All five class tabs go back to the normal look; the chosen one gets the hover look
 		// further down.
@@ -328,6 +332,52 @@
 }
 
 /// <summary>
+/// Stores _Seq in the nWD_Sel_ field of the selected car that matches _Top and _Child, the same
+/// field WeaponDetail_Select_Arrow steps from. An unknown class or rocket kind stores nothing.
+/// </summary>
+void WeaponDetail_Sel_Sync( int _Top, int _Child, int _Seq )
+{
+	int nCar = XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue;
+
+	if( _Top == 0 )		//"Launcher"
+	{
+		XML_DB.lis_CarData[nCar].nWD_Sel_Launcher = _Seq ;
+	}
+	else if( _Top == 1 )	//"Rocket Launcher"
+	{
+		switch( _Child )
+		{
+		case 0://S-Rocket-KM (Ground)
+			XML_DB.lis_CarData[nCar].nWD_Sel_Rocket_SRKM_Ground = _Seq ;
+			break;
+		case 1://S-Rocket-KM (Sky)
+			XML_DB.lis_CarData[nCar].nWD_Sel_Rocket_SRKM_Sky = _Seq ;
+			break;
+		case 2://L-Rocket-KM (Ground)
+			XML_DB.lis_CarData[nCar].nWD_Sel_Rocket_LRKM_Ground = _Seq ;
+			break;
+		case 3://L-Rocket-KM (Sky)
+			XML_DB.lis_CarData[nCar].nWD_Sel_Rocket_LRKM_Sky = _Seq ;
+			break;
+		case 4://Rocket-Anti-M (Ground)
+			XML_DB.lis_CarData[nCar].nWD_Sel_Rocket_AntiM_Ground = _Seq ;
+			break;
+		case 5://Rocket-Anti-M (Sky)
+			XML_DB.lis_CarData[nCar].nWD_Sel_Rocket_AntiM_Sky = _Seq ;
+			break;
+		}
+	}
+	else if( _Top == 2 )	// "Machine Gun"
+	{
+		XML_DB.lis_CarData[nCar].nWD_Sel_Gun = _Seq ;
+	}
+	else if( _Top == 3 )	// "Mine"
+	{
+		XML_DB.lis_CarData[nCar].nWD_Sel_Mine = _Seq ;
+	}
+}
+
+/// <summary>
 /// Opens the weapon shop. It swaps the containers, applies the car's colour unless it is -1, and
 /// shows the fitted launcher.
 /// </summary>
@@ -352,7 +402,8 @@
 }
 
 /// <summary>
-/// Class tabs reset the kind to 0 and show the item fitted in that slot.
+/// Class tabs reset the kind to 0 and show the item fitted in that slot; the arrows then step on
+/// from that item.
 /// </summary>
 public void button113_ClickUp(iGUIButton caller){
 	XML_DB.SndEffect_Play( 0 );
@@ -477,8 +528,8 @@
 		if( _Dir <0 )
 		{
 			// The position is kept per car in the nWD_Sel_ fields, apart from the fitted nWD_L_
-			// fields. Arrows therefore step from the stored position, not from the item a tab
-			// button last showed.
+			// fields. WeaponDetail_Display stores every item it shows there, so the arrows step
+			// from the item on screen, including one a tab button has just shown.
 			XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nWD_Sel_Launcher -- ;
 			
 			if( XML_DB.lis_CarData[XML_DB.g_lis_GV_I[LIST_GLOBAL_I.CAR_SEL].nValue].nWD_Sel_Launcher < 0 )
